The status list handler types cover adding, removing, a finished reset and a changed status, but two cases are left out. Nothing describes one status taking the place of another at the same index, and nothing describes a reset that is about to happen. Listeners should be able to follow both, and learn which status went out and which came in. The documentation should separate a replaced status from a changed one. Existing handlers must keep working as they are.

These delegates are the vocabulary a status list has for telling listeners what happens to it. StatusListResetEventHandler carries only the sender and, going by its name, speaks of a reset already done. A listener that holds something per status, such as a row or a subscription, probably finds the old contents gone by then. The names of the other list events come in before and after pairs, so the reset is the odd one out.

The second gap is replacement. Suppose a list holds A, B and C, and D takes B's place at index 1. With the present types the closest honest description is a removal followed by an addition: the removed call is (list, 1), which does not even say that B left, and the added call is (list, 1, D). In between, a listener believes the list has two entries, and a view may lose its selection. The alternative is StatusChangedEventHandler with (list, D), which gives no index and no trace of B, and whose summary does not say whether it is meant for this case.

I want a replacing and a replaced delegate that both take the sender, the index, the outgoing status and the incoming status. The same example then becomes (list, 1, B, D) before and (list, 1, B, D) after, and the count never appears to move. Passing both statuses in the second call matters, because by then the list itself can only give D. For the reset I want a resetting delegate with just the sender: for A, B and C the listener gets (list) while the three are still there to be read, and then the existing reset call as today.

The tempting shortcut is to widen what exists, by giving StatusListRemovedEventHandler a status or StatusChangedEventHandler an index. Any method already attached through those types would stop compiling, so I leave every existing signature alone and only put new types beside them. I also considered an event args class, but the file passes plain parameters throughout, with a "the" prefix on all but the sender, and one differently shaped handler would be awkward to use next to the rest.

The comments have to draw the line between the two similar cases. The StatusChangedEvent summary should say that the status stays in the list, and point to the replaced delegate for the other case. Replacing a status with itself is an edge case: both arguments are then the same object, which the signature allows, and whether to announce it at all is for the list to decide. While I am at the reset comment, its sender text has two words swapped, "The status that list created the event", and I put that right.

Declaring these types raises nothing by itself. The status list class still has to expose matching events and call them at the right moments, and I should check that no type in the IGSS namespace already uses the new names. Once the list raises them, a test should replace the middle of three statuses and pin the index, both statuses and their order in each call, and should read the list from a resetting handler to confirm that its statuses are still present.

@@ -10,9 +10,15 @@
     public delegate void CommsListSelectedChangedEventHandler(object sender, IGSS.CommsPacket thePacket);
 
     /// <summary>
+    /// Delegate for the StatusListResettingEvent, to be raised before the list is reset
+    /// </summary>
+    /// <param name="sender">The status list that created the event, with its statuses still in place</param>
+    public delegate void StatusListResettingEventHandler(object sender);
+
+    /// <summary>
     /// Delegate for the StatusListResetEvent
     /// </summary>
-    /// <param name="sender">The status that list created the event</param>
+    /// <param name="sender">The status list that created the event</param>
     public delegate void StatusListResetEventHandler(object sender);
 
     /// <summary>
@@ -32,6 +38,24 @@
     public delegate void StatusListAddedEventHandler(object sender, int theIndex, IGSS.CommsStatusItem theStatus);
 
     /// <summary>
+    /// Delegate for the StatusListReplacingEvent, to be raised before one status takes the place of another
+    /// </summary>
+    /// <param name="sender">The status list that created the event</param>
+    /// <param name="theIndex">The index at which the change occurs</param>
+    /// <param name="theOldStatus">The status that is being replaced</param>
+    /// <param name="theNewStatus">The status that is taking its place</param>
+    public delegate void StatusListReplacingEventHandler(object sender, int theIndex, IGSS.CommsStatusItem theOldStatus, IGSS.CommsStatusItem theNewStatus);
+
+    /// <summary>
+    /// Delegate for the StatusListReplacedEvent, to be raised after one status has taken the place of another
+    /// </summary>
+    /// <param name="sender">The status list that created the event</param>
+    /// <param name="theIndex">The index at which the change occurred</param>
+    /// <param name="theOldStatus">The status that has been replaced and is no longer at the index</param>
+    /// <param name="theNewStatus">The status that is now at the index</param>
+    public delegate void StatusListReplacedEventHandler(object sender, int theIndex, IGSS.CommsStatusItem theOldStatus, IGSS.CommsStatusItem theNewStatus);
+
+    /// <summary>
     /// Delegate for the StatusListRemovingEvent
     /// </summary>
     /// <param name="sender">The status list that created the event</param>
@@ -47,9 +71,11 @@
     public delegate void StatusListRemovedEventHandler(object sender, int theIndex);
 
     /// <summary>
-    /// Delegate for the StatusChangedEvent
+    /// Delegate for the StatusChangedEvent.
+    /// It describes a change to a status that stays in the list. A different status
+    /// put at the same index is described by <see cref="StatusListReplacedEventHandler"/>.
     /// </summary>
     /// <param name="sender">The status list that created the event</param>
-    /// <param name="theStatus">The status that has changed</param>
+    /// <param name="theStatus">The status that has changed and is still in the list</param>
     public delegate void StatusChangedEventHandler(object sender, IGSS.CommsStatusItem theStatus);
 }
